The theme tinting always assigns the full GameConfig colour, including its alpha, so every tinted Image, Text, SpriteRenderer or particle system ends up with the theme's opacity. Designers who want a semi-transparent themed element, such as a faded backdrop sprite or a dim label, have no way to keep it see-through: any opacity set in the scene is overwritten when the object starts. We want an opt-in inspector setting that gives the tinted element a chosen opacity while still taking its hue from the theme, for every flag and every supported component.

Today `Start` picks one theme colour from `GameConfig` based on the first true flag among `isMain`, `isButton`, `isBrighter` and `isDarker`, and writes that colour straight into the `color` property of whichever Image, Text or SpriteRenderer is present. For a particle system it builds a two-colour `MinMaxGradient` from the theme colour and `Color.white`. In every case the whole `Color` struct, alpha included, comes from `GameConfig` or from `Color.white`, so the component's own opacity is always replaced.

This is a real gap, not a matter of taste. A sprite meant to sit at half opacity behind the UI is forced to whatever alpha the theme colour has. That is probably fully opaque, since theme colours are usually defined as solid. The only workaround is a second script that runs after this one and fixes the alpha, which depends on execution order and is fragile.

I want an opt-in pair of inspector fields: `overrideAlpha`, a bool that defaults to false, and `alpha`, a float clamped with `Range(0f, 1f)` that defaults to 1. When `overrideAlpha` is false, nothing changes. That matters because the component is also added bare with `AddComponent<ColorConfig>()` elsewhere in the program, and that path must keep getting exactly the theme colours it gets now. When `overrideAlpha` is true, every colour this script hands to a component has its alpha replaced by `alpha`, and the RGB still comes from the theme.

I also considered a "keep the existing alpha" option that reads each component's current colour before writing. It sounds friendlier, but it does not carry over cleanly to particle systems. Their `startColor` can be in any `MinMaxGradient` mode, and "the current alpha" of a gradient or random-between-two-gradients is not well defined. An explicit opacity value behaves the same for all four component types and every flag, and it is obvious in the inspector. So I prefer the explicit value.

For the implementation I add a small private helper, `WithAlpha(Color)`. It returns its argument unchanged unless `overrideAlpha` is set, in which case it sets `a` to `alpha`. Because `Color` is a struct, the parameter is a copy, so `GameConfig.mainColor` and the other statics are never changed. Every assignment in the four branches then wraps its theme colour in `WithAlpha`. That covers Image, Text and SpriteRenderer in the main, brighter and darker branches, and the SpriteRenderer in the button branch. I keep the per-branch structure as it is rather than folding the three duplicated branches into one, since that refactor is a separate concern.

Particles need one more decision. The gradient runs from the theme colour to `Color.white`. If only the theme end got the override, particles would still randomly pick fully opaque white-ish colours, and the requested opacity would be only half-honoured. So both ends go through `WithAlpha`. With the option off, `WithAlpha(Color.white)` is plain white and the gradient is identical to today's. The comment above the main branch's particle line describes the gradient, so I extend it to say the override applies to both ends. I also add a sentence to the header comment so the class description covers the new setting.

The button branch still calls `GetComponent<SpriteRenderer>()` without a null check, and its comment says it expects one. I leave that alone: it is existing, documented behaviour and unrelated to opacity. Wrapping the colour does not add or remove any way for it to fail.

Two examples. Suppose `isMain` is true, the object has an Image, and `GameConfig.mainColor` is some colour with alpha 1. Today the Image gets that colour with alpha 1. With `overrideAlpha` true and `alpha` at 0.5, it gets the same red, green and blue with alpha 0.5. With `overrideAlpha` left false, it still gets alpha 1 whatever `alpha` holds. For a ParticleSystem under `isDarker`, today's gradient runs from `GameConfig.darkerColor` to opaque white. With the override at 0.25, it runs from `darkerColor` at 0.25 alpha to white at 0.25 alpha.

A test should pin down three things. First, a freshly added component, with the override off by default, still assigns exactly `GameConfig.mainColor` to an Image or SpriteRenderer. Second, enabling the override with a given `alpha` produces that alpha while matching the theme's RGB, for at least one non-main flag such as `isBrighter`. Third, the particle gradient's `colorMin` and `colorMax` both carry the override alpha. Edge values 0 and 1 are worth one check each, because the `Range` attribute only clamps in the inspector; a value set from code outside that range would pass straight through, and I leave that as is.

@@ -2,7 +2,8 @@
  * Tints any Image, Text, SpriteRenderer or ParticleSystem on this object with a theme colour from
  * GameConfig. The flags are checked in the order isMain, isButton, isBrighter, isDarker, and only
  * the first true one applies. isMain defaults to true, so the other flags take effect only when it
- * is cleared in the inspector.
+ * is cleared in the inspector. When overrideAlpha is set, every colour applied keeps the theme's
+ * hue but uses the alpha value instead of the theme colour's own opacity.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
     public bool isBrighter;
     public bool isDarker;
     public bool isMain = true;
+    // Lets a themed element stay semi-transparent instead of taking the theme colour's alpha.
+    public bool overrideAlpha;
+    [Range(0f, 1f)]
+    public float alpha = 1f;
+
+    // Returns the colour unchanged unless overrideAlpha is set, in which case its alpha is replaced.
+    Color WithAlpha(Color color)
+    {
+        if (overrideAlpha)
+        {
+            color.a = alpha;
+        }
+        return color;
+    }
+
 	// Use this for initialization
 	void Start () {
         if (isMain)
@@ -18,68 +34,68 @@
             // Several of these components may sit on one object, and each one found is tinted.
             if(this.GetComponent<UnityEngine.UI.Image>() != null)
             {
-                this.GetComponent<UnityEngine.UI.Image>().color = GameConfig.mainColor;
+                this.GetComponent<UnityEngine.UI.Image>().color = WithAlpha(GameConfig.mainColor);
             }
             if (this.GetComponent<UnityEngine.UI.Text>() != null)
             {
-                this.GetComponent<UnityEngine.UI.Text>().color = GameConfig.mainColor;
+                this.GetComponent<UnityEngine.UI.Text>().color = WithAlpha(GameConfig.mainColor);
             }
             if (this.GetComponent<UnityEngine.SpriteRenderer>() != null)
             {
-                this.GetComponent<UnityEngine.SpriteRenderer>().color = GameConfig.mainColor;
+                this.GetComponent<UnityEngine.SpriteRenderer>().color = WithAlpha(GameConfig.mainColor);
             }
             if (this.GetComponent<UnityEngine.ParticleSystem>() != null)
             {
                 var particleSystem = this.GetComponent<UnityEngine.ParticleSystem>().main;
                 // Particles get a random start colour between the theme colour and white, through
-                // the two-colour form of MinMaxGradient.
-                particleSystem.startColor = new ParticleSystem.MinMaxGradient(GameConfig.mainColor, Color.white);
+                // the two-colour form of MinMaxGradient. An alpha override applies to both ends.
+                particleSystem.startColor = new ParticleSystem.MinMaxGradient(WithAlpha(GameConfig.mainColor), WithAlpha(Color.white));
             }
         }
         else if (isButton)
         {
             // For buttons only a SpriteRenderer is tinted, and this branch expects one to be on
             // the object.
-            this.GetComponent<UnityEngine.SpriteRenderer>().color = GameConfig.buttonColor;
+            this.GetComponent<UnityEngine.SpriteRenderer>().color = WithAlpha(GameConfig.buttonColor);
         }
         else if (isBrighter)
         {
             if (this.GetComponent<UnityEngine.UI.Image>() != null)
             {
-                this.GetComponent<UnityEngine.UI.Image>().color = GameConfig.brighterColor;
+                this.GetComponent<UnityEngine.UI.Image>().color = WithAlpha(GameConfig.brighterColor);
             }
             if (this.GetComponent<UnityEngine.UI.Text>() != null)
             {
-                this.GetComponent<UnityEngine.UI.Text>().color = GameConfig.brighterColor;
+                this.GetComponent<UnityEngine.UI.Text>().color = WithAlpha(GameConfig.brighterColor);
             }
             if (this.GetComponent<UnityEngine.SpriteRenderer>() != null)
             {
-                this.GetComponent<UnityEngine.SpriteRenderer>().color = GameConfig.brighterColor;
+                this.GetComponent<UnityEngine.SpriteRenderer>().color = WithAlpha(GameConfig.brighterColor);
             }
             if (this.GetComponent<UnityEngine.ParticleSystem>() != null)
             {
                 var particleSystem = this.GetComponent<UnityEngine.ParticleSystem>().main;
-                particleSystem.startColor = new ParticleSystem.MinMaxGradient(GameConfig.brighterColor, Color.white);
+                particleSystem.startColor = new ParticleSystem.MinMaxGradient(WithAlpha(GameConfig.brighterColor), WithAlpha(Color.white));
             }
         }
         else if (isDarker)
         {
             if (this.GetComponent<UnityEngine.UI.Image>() != null)
             {
-                this.GetComponent<UnityEngine.UI.Image>().color = GameConfig.darkerColor;
+                this.GetComponent<UnityEngine.UI.Image>().color = WithAlpha(GameConfig.darkerColor);
             }
             if (this.GetComponent<UnityEngine.UI.Text>() != null)
             {
-                this.GetComponent<UnityEngine.UI.Text>().color = GameConfig.darkerColor;
+                this.GetComponent<UnityEngine.UI.Text>().color = WithAlpha(GameConfig.darkerColor);
             }
             if (this.GetComponent<UnityEngine.SpriteRenderer>() != null)
             {
-                this.GetComponent<UnityEngine.SpriteRenderer>().color = GameConfig.darkerColor;
+                this.GetComponent<UnityEngine.SpriteRenderer>().color = WithAlpha(GameConfig.darkerColor);
             }
             if (this.GetComponent<UnityEngine.ParticleSystem>() != null)
             {
                 var particleSystem = this.GetComponent<UnityEngine.ParticleSystem>().main;
-                particleSystem.startColor = new ParticleSystem.MinMaxGradient(GameConfig.darkerColor, Color.white);
+                particleSystem.startColor = new ParticleSystem.MinMaxGradient(WithAlpha(GameConfig.darkerColor), WithAlpha(Color.white));
             }
         }
     }
